If a model wraps an injury event that has not been saved yet and its id is read before the save, PatientInjuryEventId and UniqueNumber keep returning null afterwards. They should report the id once the event has one, so that the record can be identified.

The getter for PatientInjuryEventId raises initpatientinjuryeventid and then copies bllObj.PatientInjuryEventId, whatever that value is. For an event without an id yet, the copy is null and the flag is already true, so the condition on the load branch never holds again. UniqueNumber returns the same cached value, so a single early read leaves the model unable to identify its record for as long as it lives.

The cause is that the flag treats "no id yet" as a settled answer. For an optional field null is an ordinary value, but an event id that is null is only waiting for the save. I therefore copy the value first and set the flag from _patientinjuryeventid.HasValue. Reading bllObj on every get would also cure the stale null, but it would ignore a value assigned on the model, and the header says that a set wins from then on. Correcting it inside UniqueNumber would leave PatientInjuryEventId wrong, so the getter is the right spot.

Take an event whose id is null at the first read and 4711 after the save. Today the reads give null and then null; with the new lines they give null and then 4711. An event that already has id 12 gives 12 on the first read and keeps it, as now, even if the business object's id changes later. An explicitly assigned null still sticks, because the set raises the flag itself. The order has one side effect: if reading the id throws, the flag stays false and the next get tries again, where today it returns null.

The header and the summary on the cached id need to state this exception to the load-once rule. A test should pin down the read before and after the id appears, through both properties, plus the assigned null. I assume an unsaved event reports null and not 0; that still has to be checked in the business object, since a 0 would count as a value and be kept.

@@ -4,7 +4,8 @@
  * init flag. The first get copies the value from bllObj and sets the flag. A set overwrites the
  * field and sets the flag, so from then on the property never reads bllObj again. Edits on the
  * model therefore stay local until other code copies them back. UniqueNumber exposes the event id
- * through this same lazy path.
+ * through this same lazy path. The event id has one exception to the load-once rule: while bllObj
+ * has no id yet, a get leaves the flag down, so the id is picked up once the event has been saved.
  */
 namespace EvmeTra.WebAPI.Common.Models
 {
@@ -377,7 +378,8 @@
 
 		/// <summary>
 		/// Cached event id. UniqueNumber returns this, so reading UniqueNumber also triggers its
-		/// lazy load.
+		/// lazy load. A null from the business object is not kept as final, because an unsaved
+		/// event gets its id later. An assigned null is final, as for every other property.
 		/// </summary>
 		System.Nullable<int> _patientinjuryeventid;
 		bool initpatientinjuryeventid = false;
@@ -388,11 +390,12 @@
 			{
 				if (bllObj != null && initpatientinjuryeventid == false)
 				{
-					initpatientinjuryeventid = true;
-	         		// Once this is loaded, or assigned, UniqueNumber keeps returning it even if
-	         		// the business object's id changes later. A new record saved after the first
-	         		// read is one example.
 	         		_patientinjuryeventid = bllObj.PatientInjuryEventId;
+	         		// Settled only when there is an id. A new record that is read before it is
+	         		// saved is looked up again on the next get. Once an id is loaded, or a value
+	         		// is assigned, UniqueNumber keeps returning it even if the business object's
+	         		// id changes later.
+					initpatientinjuryeventid = _patientinjuryeventid.HasValue;
 				}
 				return _patientinjuryeventid;
 			}
